The equality rules for directive objects (NoErc, parameter sets, differential pairs, probes and the two shared layers beneath them) are written as what makes two directives differ. Each rule is spread over negated conditions with early false returns, so a reader has to invert it to learn what makes two directives equal. That makes it easy to get a check the wrong way round when a field is added.

Please make each of these comparisons read directly as the list of things that must match. Results, the order of the checks and stopping at the first mismatch must stay exactly as they are.

The six comparisons for directives all answer one question: are these two objects equivalent? Yet none of them states the answer directly. `Compare(NoErc, NoErc)`, for instance, asks whether the shared directive check failed and returns false, then asks whether any of three suppression settings differ and returns false again, and finally returns true. The rule a maintainer cares about, that everything on this list must agree, exists only as the negation of what is written.

The cause is the guard-clause shape itself. Guards earn their place when there is work to do after them, or when each exit does something different. Here every exit yields the same false and nothing follows the last guard but `return true`. In `Compare(DifferentialPair, DifferentialPair)` that means a dozen lines to express two requirements: the parameter-set layer matches, and the differential-pair net classes match.

The NoErc case is the one most likely to trip someone. Its second guard joins two `!=` tests and one `!...SequenceEqual(...)` with `||`. Anyone adding a fourth setting has to remember to write the test inverted and to join it with `||`. Writing `==` there, or `&&`, compiles without complaint and silently changes which directives count as equal. In a positive conjunction, a new requirement is simply one more term that has to hold.

`Compare(DirectiveObject, DirectiveObject)` shows the inconsistency within a single method. Its first half is an inverted guard over location, connections and blankets, while its last line already returns the canvas-object comparison directly. Half the rule is stated negatively and half positively. I want the whole rule to be one returned expression of four terms, with the canvas comparison as the final one.

So each method becomes a single `return` with its terms joined by `&&`. This is De Morgan applied to the present conditions: not-A or not-B leading to false, and otherwise true, is the same as A and B. Because `&&` evaluates left to right and stops at the first false operand, I keep the terms in their present order. The shared layer is still consulted first in the derived kinds, and `Location` is still the first thing read in the directive layer. That matters beyond speed: if an argument is null, the failure still arises at the same access as before.

Take two NoErc objects that agree in the directive layer, with `GetSuppressAll()` true on one and false on the other, and equal connection pairs. Today the first guard is passed, `true != false` makes the second condition true, and the method returns false without looking at the error kinds. With the conjunction, the first two terms are true, `true == false` is false, and evaluation stops there with false, again without touching the error kinds. If instead both are true and the error kinds are {3, 1} and {1, 3}, both sides sort to 1, 3. The present code falls through to `return true`, and the conjunction ends on a true `SequenceEqual`.

Swapping `!=` for `==` deserves a moment's care. For booleans, strings and enums the two are exact complements, and C# obliges any type that overloads one operator to overload the other. The type behind `Location` is probably a small geometry value with such a pair, and whatever `GetConnectionPairsToSuppress()` returns most likely compares as a plain value. Only an operator pair that contradicted itself could make the two forms disagree, which would be a defect in that type and not something to design around here.

The parameter-based comparisons also hold a local `comparer` between their guards. In the probe, parameter set and differential pair methods it is used exactly once, so I pass `GetParametersComparer()` straight in as the argument. It is still only called when the shared layer has matched, as today. The base method for parameter sets uses the local twice, for rules and for net classes, and there the call appears in both terms. That creates a second comparer when the rules match. The comparer probably carries no state, so this costs one small allocation at most.

I did consider keeping that local in `Compare(ParameterSetBase, ParameterSetBase)` by declaring it above the return. It would save the second call, but it would also create a comparer for pairs whose directive layer already differs, which the present code avoids. Keeping the first guard just to delay the local would leave this method in the old shape while its siblings change. Two inline calls are the more even choice.

Another route would be a table of named checks run in a loop, which could also report which requirement failed. Nothing in these methods asks for a reason, only for a yes or no, so that would be machinery without a user. The one real loss in the direct form is that a breakpoint can no longer sit on a particular `return false`. I accept that, since the individual terms can still be evaluated in a debugger.

Nothing outside the method bodies has to move. All six methods are private and keep their signatures, and the casts that select the base overload stay as they are. Those casts are essential: without `(DirectiveObject)`, the call inside the NoErc method would resolve to itself and recurse forever. From the program at large I know that comparators set a reference object and then read `EqualsObjects`, and they get the same value for the same pair.

A test should hold each requirement in place separately. For NoErc that means one matching pair, then pairs differing only in suppress-all, only in connection pairs and only in error kinds, plus the same error kinds in another order, which must match. For parameter sets it means differing only in a rule, only in a net class and only in a component class, with the probe parameters and differential-pair classes treated likewise. For the shared directive layer, pairs differing in just location or just blanket ids should come out unequal. Those cases would catch a dropped term or a flipped operator, the only realistic slips in this rewrite.

@@ -305,18 +305,8 @@
         /// </summary>
         private bool Compare(DifferentialPair diffPair1, DifferentialPair diffPair2)
         {
-            if (!Compare((ParameterSetBase)diffPair1, (ParameterSetBase)diffPair2))
-            {
-                return false;
-            }
-
-            IEqualityComparer<Parameter> comparer = GetParametersComparer();
-            if (!CompareTwoListsIgnoringOrder(diffPair1.GetDifferentialPairNetClasses(), diffPair2.GetDifferentialPairNetClasses(), comparer))
-            {
-                return false;
-            }
-
-            return true;
+            return Compare((ParameterSetBase)diffPair1, (ParameterSetBase)diffPair2) &&
+                   CompareTwoListsIgnoringOrder(diffPair1.GetDifferentialPairNetClasses(), diffPair2.GetDifferentialPairNetClasses(), GetParametersComparer());
         }
 
         public void Visit(HarnessConnector harnessConnector)
@@ -440,19 +430,10 @@
         /// </summary>
         private bool Compare(NoErc noErc1, NoErc noErc2)
         {
-            if (!Compare((DirectiveObject)noErc1, (DirectiveObject)noErc2))
-            {
-                return false;
-            }
-
-            if (noErc1.GetConnectionPairsToSuppress() != noErc2.GetConnectionPairsToSuppress() ||
-                noErc1.GetSuppressAll() != noErc2.GetSuppressAll() ||
-                !noErc1.GetErrorKindSetToSuppress().OrderBy(x => x).SequenceEqual(noErc2.GetErrorKindSetToSuppress().OrderBy(x => x)))
-            {
-                return false;
-            }
-
-            return true;
+            return Compare((DirectiveObject)noErc1, (DirectiveObject)noErc2) &&
+                   noErc1.GetConnectionPairsToSuppress() == noErc2.GetConnectionPairsToSuppress() &&
+                   noErc1.GetSuppressAll() == noErc2.GetSuppressAll() &&
+                   noErc1.GetErrorKindSetToSuppress().OrderBy(x => x).SequenceEqual(noErc2.GetErrorKindSetToSuppress().OrderBy(x => x));
         }
 
         public void Visit(ParameterSet parameterSet)
@@ -466,18 +447,8 @@
         /// </summary>
         private bool Compare(ParameterSet parameterSet1, ParameterSet parameterSet2)
         {
-            if (!Compare((ParameterSetBase)parameterSet1, (ParameterSetBase)parameterSet2))
-            {
-                return false;
-            }
-
-            IEqualityComparer<Parameter> comparer = GetParametersComparer();
-            if (!CompareTwoListsIgnoringOrder(parameterSet1.GetComponentClasses(), parameterSet2.GetComponentClasses(), comparer))
-            {
-                return false;
-            }
-
-            return true;
+            return Compare((ParameterSetBase)parameterSet1, (ParameterSetBase)parameterSet2) &&
+                   CompareTwoListsIgnoringOrder(parameterSet1.GetComponentClasses(), parameterSet2.GetComponentClasses(), GetParametersComparer());
         }
 
         public void Visit(Part part)
@@ -557,18 +528,8 @@
         /// </summary>
         private bool Compare(Probe probe1, Probe probe2)
         {
-            if (!Compare((DirectiveObject)probe1, (DirectiveObject)probe2))
-            {
-                return false;
-            }
-
-            IEqualityComparer<Parameter> comparer = GetParametersComparer();
-            if (!CompareTwoListsIgnoringOrder(probe1.GetParameters(), probe2.GetParameters(), comparer))
-            {
-                return false;
-            }
-
-            return true;
+            return Compare((DirectiveObject)probe1, (DirectiveObject)probe2) &&
+                   CompareTwoListsIgnoringOrder(probe1.GetParameters(), probe2.GetParameters(), GetParametersComparer());
         }
 
         public void Visit(SheetSymbol sheetSymbol)
@@ -843,19 +804,9 @@
         /// </summary>
         private bool Compare(ParameterSetBase parameterSetBase1, ParameterSetBase parameterSetBase2)
         {
-            if (!Compare((DirectiveObject)parameterSetBase1, (DirectiveObject)parameterSetBase2))
-            {
-                return false;
-            }
-
-            IEqualityComparer<Parameter> comparer = GetParametersComparer();
-            if (!CompareTwoListsIgnoringOrder(parameterSetBase1.GetRules(), parameterSetBase2.GetRules(), comparer) ||
-                !CompareTwoListsIgnoringOrder(parameterSetBase1.GetNetClasses(), parameterSetBase2.GetNetClasses(), comparer))
-            {
-                return false;
-            }
-
-            return true;
+            return Compare((DirectiveObject)parameterSetBase1, (DirectiveObject)parameterSetBase2) &&
+                   CompareTwoListsIgnoringOrder(parameterSetBase1.GetRules(), parameterSetBase2.GetRules(), GetParametersComparer()) &&
+                   CompareTwoListsIgnoringOrder(parameterSetBase1.GetNetClasses(), parameterSetBase2.GetNetClasses(), GetParametersComparer());
         }
 
         /// <summary>
@@ -953,14 +904,10 @@
         /// </summary>
         private bool Compare(DirectiveObject directiveObject1, DirectiveObject directiveObject2)
         {
-            if (directiveObject1.Location != directiveObject2.Location ||
-                !CompareConnectionsIdsLists(directiveObject1.GetConnectionsIds(), directiveObject2.GetConnectionsIds()) ||
-                !CompareIdsSequence(directiveObject1.GetBlanketsIds(), directiveObject2.GetBlanketsIds()))
-            {
-                return false;
-            }
-
-            return Compare((CoreCanvasObject)directiveObject1, (CoreCanvasObject)directiveObject2);
+            return directiveObject1.Location == directiveObject2.Location &&
+                   CompareConnectionsIdsLists(directiveObject1.GetConnectionsIds(), directiveObject2.GetConnectionsIds()) &&
+                   CompareIdsSequence(directiveObject1.GetBlanketsIds(), directiveObject2.GetBlanketsIds()) &&
+                   Compare((CoreCanvasObject)directiveObject1, (CoreCanvasObject)directiveObject2);
         }
 
         private bool Compare(PartBase partBase1, PartBase partBase2)
